At desperation health the boss only fires a second lance and tilts two of them. If it is set not to retreat, the final phase keeps repeating the same walk or dash, lance shot and flip jump cycle. The boss already has a ring-of-flames burst, but no state ever uses it. Designers want an opt-in attack for that phase: after each flip jump the boss stops and sends out a few rotating flame bursts, then goes back to its usual cycle. The burst count, spacing and rotation should be adjustable in the inspector. Bosses that leave the attack off must behave exactly as they do today.

State_Appear is the hub of the fight. Once the entry or previous animation has played through, it switches on nextAction. Case 0 starts a walk or dash and sets nextAction to 1. Case 1 loads lances and moves to State_Shooting with nextAction 2. Case 2 starts a flip jump, stays in State_Appear and sets nextAction back to 0. The only difference the desperation phase makes to this cycle is in case 1, which loads a second lance. State_Appear also tilts lances 0 and 2 once, and triggers the retreat when retreatAtDesperationAttack is true. A boss configured to stay and fight therefore has no new attack in its last phase.

Action_FireSpin already does what such an attack needs. For i at 0, 20 and 40 degrees plus an offset, it spawns a pair of flames 20 units out on opposite sides of the boss at head height. They use flameAnimator and chainFireAnimator, move outward at 4 with gravity 0.25, and only velocity x is mirrored when the boss faces left. It then shakes the camera. Nothing in the states calls it, so the helper is there but the fight never uses it. It may be hooked to an animation event; because of that I keep the new use opt-in, so a boss with the option off cannot fire the burst twice.

The plan is a fourth action in the State_Appear cycle. After the flip jump in case 2, if the option is on, fireSpinBursts is positive and health is at or below desperationAttackHealth, nextAction becomes 3 instead of 0. Case 3 resets genericTimer, shootTimer and the burst counter and zeroes groundVel. It plays "Default" and enters a new State_FireSpin, setting nextAction to 0 so the following pass starts the walk or dash again. Putting the attack after the jump, and not after the retract, keeps the lance sequence as it is today. It also means the boss has just finished the jump, and case 3 stops the jump's slide, so it is not moving when the flames start.

I considered firing the spin from State_Hold while the lances are out, since chain fire already runs there. That would overlap the lance hitboxes with a ring of flames and would also tie the spin to walkWhileLancing, which controls whether the boss moves during the hold. A separate state keeps the attack easy to read and easy to tune. It mirrors how State_Dash and State_Walking hand control back to State_Appear.

State_FireSpin plays "Default" and calls Process360Movement, the same call State_Appear makes to keep the boss idling in place. It advances genericTimer and waits until the timer passes 5 before doing anything, a pause that State_Appear, State_Dash and State_Retreat also use. After that, shootTimer counts up. The first burst fires right away, when the counter is 0. Each later burst waits until shootTimer reaches the interval, which is fireSpinInterval with a floor of 1, so a zero or negative value cannot fire a burst every frame. Each burst calls Action_FireSpin(fireSpinCount * fireSpinRotation), so consecutive rings turn by a fixed step. It plays sfxFlame if one is assigned. That clip field exists but no state plays it, and it can be left empty in the inspector, so the null check matters. After the last burst the state waits one more interval and then clears both timers and returns to State_Appear.

Take the default values: 3 bursts, interval 20 and rotation 30. The first ring fires when genericTimer passes 5, with offset 0, so flames leave at 0, 20 and 40 degrees and at 180, 200 and 220. The second ring fires about 20 units later with offset 30, at 30, 50 and 70 and at 210, 230 and 250. The third fires about 20 units after that with offset 60. About 20 more units later the boss returns to State_Appear, roughly 65 time units after entering the state. That makes 18 flames, aimed so that they fill in each other's gaps. With the option off, case 2 still sets nextAction to 0 and nothing reaches case 3, so the cycle is walk or dash, shot, jump, exactly as now.

The return to State_Appear leaves "Default" playing. That state is probably looping, so normalizedTime is already past 1 by then. State_Appear's own five-unit wait then starts case 0 almost at once, and nextAction is 0 from case 3. I do not replay "Shoot" as State_Retract does, because no lance is involved here.

There is an interaction with the retreat. When retreatAtDesperationAttack is true, State_Appear switches to State_Retreat on any frame it runs with health at or below the desperation level. The boss therefore leaves before it could ever reach case 3. That is correct, because a boss that flees should not start a new attack, and the field's documentation says so. The fire spin is meant for bosses configured to fight to the end.

Death has to keep working while the spin runs. State_FireSpin calls InteractWithObjects and ShaderUpdate at the end, like every other attack state. A killing hit therefore switches to State_Death through the usual path, which resets genericTimer to 35. Nothing the spin owns needs cleanup: flames it has already spawned keep flying, and no sprites or chains are changed. Flinch flashing also keeps working, because InteractWithObjects runs every frame.

Other edge cases come from the counters. With fireSpinBursts at 0 or below, case 2 never picks case 3, so the state is never entered with nothing to fire. The counter is reset on every entry, so a second spin in the next cycle starts again from offset 0. Because I zero groundVel when case 3 starts, the flip jump's slide cannot carry the boss past its walk boundaries during the spin. State_FireSpin does not repeat State_Appear's boundary clamp for that reason. The new public fields get initializers, 3, 20 and 30, so an existing boss gets sensible numbers once the attack is enabled. The bool is false by default, which leaves every placed boss unchanged.

Several comments describe the cycle and must stay true. The file header says State_Appear cycles through walk or dash, lance shot and flip jump, and it needs the optional fire spin. The State_Appear summary lists the actions as 0, 1, 2 and back to 0, and has to mention action 3 between 2 and 0. The Action_FireSpin summary should note that the new state calls it once per burst.

A test should pin down four things. With the option off, or above desperation health, the action after a flip jump is still 0. With the option on and health at the desperation level, the next pass runs State_FireSpin and spawns exactly fireSpinBursts calls' worth of flames, six per burst. Offsets should advance by fireSpinRotation per burst. The state should return to State_Appear with nextAction 0, and dropping health to 0 during the spin should enter State_Death. A further case should set fireSpinInterval to 0 and check that bursts still come at least one time unit apart.

Outside code that compares the boss's state to State_Falling and State_Retreat is unaffected, since neither of those states changes. Clips.cs builds a "Lancer" animator controller elsewhere, and the new state uses only the "Default" animation that State_Default and State_Hold already play, so no new animation is needed.

@@ -3,8 +3,9 @@
  * flips the sprite scale to match `direction` and refreshes the nearest player. Start hides the
  * boss at y 9000, detaches its lance blades and spawns their chain links, then deactivates the
  * object. Once a player comes near, the boss falls into place and State_Appear cycles through walk
- * or dash, a lance shot (Shooting, Hold, Retract) and a flip jump. `genericTimer` and `shootTimer`
- * are shared and reused by each state, as a clock or as the current lance length.
+ * or dash, a lance shot (Shooting, Hold, Retract) and a flip jump. At desperation health an optional
+ * fire spin can follow the jump. `genericTimer` and `shootTimer` are shared and reused by each
+ * state, as a clock or as the current lance length.
  * InteractWithObjects handles flinching and the switch to State_Death, and ShaderUpdate turns
  * `flashTime` into the head's flash material.
  */
@@ -62,6 +63,24 @@
 	public float desperationAttackHealth;
 	public bool retreatAtDesperationAttack;
 	/// <summary>
+	/// When true and health is at or below desperationAttackHealth, every flip jump is followed by a
+	/// fire spin before the cycle restarts. It never runs if the boss retreats at desperation health,
+	/// because the retreat comes first.
+	/// </summary>
+	public bool fireSpinAttack;
+	/// <summary>
+	/// Number of Action_FireSpin bursts in one fire spin. Zero or less skips the attack.
+	/// </summary>
+	public int fireSpinBursts = 3;
+	/// <summary>
+	/// Time units between bursts, and the wait after the last one; never less than 1.
+	/// </summary>
+	public float fireSpinInterval = 20;
+	/// <summary>
+	/// Degrees added to the burst offset for each burst after the first.
+	/// </summary>
+	public float fireSpinRotation = 30;
+	/// <summary>
 	/// Index of the next lance to load; it wraps to 0 after the last lance.
 	/// </summary>
 	int nextLance;
@@ -69,6 +88,10 @@
 	/// 0 picks State_Walking and 1 picks State_Dash; it toggles only when extraAttacks is true.
 	/// </summary>
 	int extraAttack;
+	/// <summary>
+	/// Bursts already fired in the current fire spin; reset when the spin starts.
+	/// </summary>
+	int fireSpinCount;
 	
 	[Header("Activation Points")]
 	public Vector2[] activationPoint;
@@ -479,7 +502,8 @@
 	
 	/// <summary>
 	/// Hub state. After the entry animation finishes, nextAction cycles 0 (walk or dash), 1 (fire
-	/// lances), 2 (flip jump) and back to 0. The other attack states return here.
+	/// lances), 2 (flip jump) and back to 0. With fireSpinAttack enabled at desperation health, 3
+	/// (fire spin) comes between 2 and 0. The other attack states return here.
 	/// </summary>
 	void State_Appear()
 	{
@@ -558,6 +582,22 @@
 						nextJump *= -1;
 						animator.Play("Flip");
 						state = State_Appear;
+						// At desperation health the optional fire spin follows the jump before the
+						// cycle restarts.
+						if (fireSpinAttack == true && fireSpinBursts > 0 && health <= desperationAttackHealth)
+							nextAction = 3;
+						else
+							nextAction = 0;
+						break;
+					
+					case 3:
+						genericTimer = 0;
+						shootTimer = 0;
+						fireSpinCount = 0;
+						// The spin is cast standing still, so the jump's slide stops here.
+						groundVel = 0;
+						animator.Play("Default");
+						state = State_FireSpin;
 						nextAction = 0;
 						break;
 				}
@@ -836,6 +876,44 @@
 	}
 	
 	/// <summary>
+	/// Desperation fire spin. After the timer passes 5 it fires fireSpinBursts rings of flames, the
+	/// first at once and the rest fireSpinInterval apart, each turned fireSpinRotation further. One
+	/// interval after the last ring it returns to State_Appear.
+	/// </summary>
+	void State_FireSpin()
+	{
+		animator.Play("Default");
+		
+		Process360Movement();
+		
+		genericTimer += FPStage.deltaTime;
+		if (genericTimer > 5)
+		{
+			shootTimer += FPStage.deltaTime;
+			float interval = Mathf.Max(fireSpinInterval, 1);
+			if (fireSpinCount < fireSpinBursts && (fireSpinCount == 0 || shootTimer >= interval))
+			{
+				shootTimer = 0;
+				Action_FireSpin(fireSpinCount * fireSpinRotation);
+				if (sfxFlame != null)
+					FPAudio.PlaySfx(sfxFlame);
+				fireSpinCount ++;
+			}
+			else
+			if (fireSpinCount >= fireSpinBursts && shootTimer >= interval)
+			{
+				// The last interval gives the final ring time to spread before the next action.
+				shootTimer = 0;
+				genericTimer = 0;
+				state = State_Appear;
+			}
+		}
+		
+		InteractWithObjects();
+		ShaderUpdate();
+	}
+	
+	/// <summary>
 	/// Until the timer passes 5 and the animation has finished, the boss only turns to face
 	/// start.x. Then it charges at 12 per time unit, dropping a shockwave every 4 units.
 	/// </summary>
@@ -1198,7 +1276,7 @@
 	/// <summary>
 	/// Fires three pairs of flames, at i = 0, 20 and 40 degrees plus offset. Each pair starts 20
 	/// units out around (position.x, head height) on opposite sides and moves outward at 4. Only
-	/// velocity x is mirrored when facing left.
+	/// velocity x is mirrored when facing left. State_FireSpin calls it once per burst.
 	/// </summary>
 	void Action_FireSpin(float offset)
 	{
